AppHeader and FlashImageElement decode their image text only at the moment it is assigned. If Format, or BIN_Address_Start for a BINARY_BASE64 header, changes afterwards, the decoded bytes, header parser and Cypress lines still belong to the old settings. Make the decoded results always match the current text and settings, whatever the assignment order. Results that the current format does not produce must be null rather than left over from before. Invalid text must still fail on assignment; after that, or after a mismatching settings change, reading a decoded result should fail too, not return old data. File format and normal loading stay unchanged.

AppHeader and FlashImageElement each carry a text payload plus settings that say how to read it, and each hands out decoded results alongside the text. Today the decoding lives in the setters of AppHeaderRAW and ImageRAW, and it uses whatever Format holds at that instant. Format itself is a plain auto-property, so changing it later has no effect on what was already decoded. The comments say as much: Format "must already be set" in one class and "must be assigned first" in the other.

That rule is easy to break without noticing. An object initializer that lists the text before the format compiles and usually runs, but the text is decoded under the enum's default value. Nothing links the results to the settings they came from, so a caller has no way to tell that the bytes, the parser and the format no longer belong together. For data that ends up in a device's flash memory, a silent mismatch is the worst kind of outcome.

BIN_Address_Start has the same weakness for the BINARY_BASE64 header. The three-argument constructor notes that the address must come first because that decoding reads BINAddressStart. Take a BINARY_BASE64 header built with the default "0x0" and then given "0x200". Under the present lines AppHeaderParser keeps the outcome of the search that started at 0, while BIN_Address_Start already reports "0x200". With the new lines the next read of AppHeaderParser decodes again and the search gets 512.

There is a second leak, even when the order is right. In the TEA_BASE64 and CYPRESS branch the parser is not touched, and the comment states that it keeps its previous value; the default branch says the same. So a header object that first holds BINARY_BASE64 text and is then given TEA_BASE64 text exposes new bytes next to the parser of the earlier image. I clear the parser at the start of every decoding, which leaves it null unless the current format fills it. The Cypress line list in FlashImageElement gets the same treatment.

The most direct repair would be to decode inside the Format setter. I reject that because it breaks a legitimate use: somebody who reuses an element sets Format to the new value first and assigns the matching text next. For a moment the old text is paired with the new format, and if that text is hex and the new format is base64, the Format assignment itself would throw. Changing a setting must therefore only record that the results are out of date.

The opposite extreme is to make everything lazy and decode only on the first read. That would move the exception for invalid base64 away from the assignment, so a broken container would load without complaint and fail somewhere else later. The program deserializes the container through XmlSerializer, and its loading code probably expects a malformed image to surface there. So assigning the text keeps decoding immediately, and only a later change of settings defers the work to the next read.

This needs two flags per class. One records that a text was ever assigned, the other that the results do not match the current text and settings. The first matters for a fresh object: setting BINARY_BASE64 on a header without any text must not lead to a decoding of the initial string, because that would create a parser where AppHeaderParser is null today. The program checks the first image's AppHeaderParser against null before it returns the AppInfoHeader, so that null has to survive.

Format marks the results as pending only when the value really changes. Assigning the same format again should not replace arrays or parser objects that a caller may already hold. For BIN_Address_Start I go one step further and mark the header only if the format is BINARY_BASE64, since no other format depends on the address. If the address changes under another format and the format then switches to BINARY_BASE64, the format change itself triggers the new decoding, so that route is covered.

The failure path deserves care. Take a TEA_BASE64 header with the text "AQID": it decodes to the bytes 1, 2, 3. Now assign "AQI", which is not valid base64 because its length is not a multiple of four. The assignment throws a FormatException both today and afterwards. Today, though, AppHeaderRAW then returns "AQI" while AppHeaderBinary still returns 1, 2, 3, because the conversion never reaches its assignment.

With the new lines the pending flag is set before the decoding and cleared only after the switch has completed. After the failed assignment it is still set, so reading AppHeaderBinary tries again and throws the same exception instead of handing out bytes of the former text. The same holds when the format changes to one the text does not fit. That is a visible change for a caller who catches the first exception and keeps reading, but bytes that contradict the text are not something worth preserving. Assigning a proper text brings the object back to normal.

For the repeat I do not pull the decoding out into a separate routine. The setter already contains the whole switch, so a small private method assigns the stored text to its own property when the flag is set, and every getter of a decoded result calls it first. This leaves one place where decoding happens, keeps the branches as they are, and makes a repeated decoding follow the same path as the first one. A getter that can cause work and throw is a cost, but it happens only after a settings change or a failed decoding.

Loading and saving should not change. The attributes on the properties keep their names, the new fields are private and carry no serialization attributes, and BIN_Address_Start keeps "0x0" as its initial value. When XML is read, Format and BIN_Address_Start are attributes and the image is an element, so the settings arrive first and the text is decoded once, as before. The constructors also set the text last and decode once. I still need to correct the comments that present this order as a requirement, because it becomes merely the cheaper order.

One property of the new design is worth keeping in mind: reading a decoded result can now modify the object after a settings change. Two threads that read the same element right after its format was changed could both decode it. These are plain data objects that are probably filled once and then read, so I do not add locking.

Tests should pin down the order first: text before format and format before text must give the same AppHeaderBinary and ImageBinary. Next come a changed BIN_Address_Start that leads to a new header search, a null parser after moving from BINARY_BASE64 to TEA_BASE64, and a null CypressFlashImage after leaving CYPRESS. A header with a format but no text must keep its null parser. Finally, setting a new format and then its text on a used element must not throw, while invalid base64 must throw on assignment and again on reading.

@@ -188,8 +188,8 @@
         public AppHeader(SolleDex.EFlashImageFormat formatAppHdr, string image, string startAdrAppHeaderBin)
         {
             Format = formatAppHdr;
-            // BIN_Address_Start must be set before AppHeaderRAW, since the BINARY_BASE64 decoding
-            // reads BINAddressStart.
+            // BIN_Address_Start is set before AppHeaderRAW, since the BINARY_BASE64 decoding reads
+            // BINAddressStart; setting it afterwards would cause a second decoding.
             BIN_Address_Start = startAdrAppHeaderBin;
             AppHeaderRAW = image;
         }
@@ -197,7 +197,32 @@
 
         [DataMember(Name = "Format")]
         [XmlAttribute("Format")]
-        public SolleDex.EFlashImageFormat Format { get; set; }
+        public SolleDex.EFlashImageFormat Format
+        {
+            get { return this.eFormat; }
+            set
+            {
+                if (this.eFormat != value)
+                {
+                    this.eFormat = value;
+                    // Not decoded here, because the text that fits the new format may still follow.
+                    this.bDecodePending = this.bRawAssigned;
+                }
+            }
+        }
+
+        private SolleDex.EFlashImageFormat eFormat;
+
+
+        /// <summary>
+        /// True as soon as AppHeaderRAW has been assigned; before that there is nothing to decode.
+        /// </summary>
+        private bool bRawAssigned = false;
+
+        /// <summary>
+        /// True while the decoded results do not match AppHeaderRAW, Format and BIN_Address_Start.
+        /// </summary>
+        private bool bDecodePending = false;
 
 
         /// <summary>
@@ -219,7 +244,24 @@
         /// </summary>
         [DataMember(Name = "BIN_Address_Start")]
         [XmlAttribute("BIN_Address_Start")]
-        public string BIN_Address_Start { get; set; } = "0x0";   //--> allow sub sections: true
+        public string BIN_Address_Start   //--> allow sub sections: true
+        {
+            get { return this.sBinAddressStart; }
+            set
+            {
+                if (this.sBinAddressStart != value)
+                {
+                    this.sBinAddressStart = value;
+                    // Only the header search of BINARY_BASE64 depends on this address.
+                    if (this.bRawAssigned && this.Format == SolleDex.EFlashImageFormat.BINARY_BASE64)
+                    {
+                        this.bDecodePending = true;
+                    }
+                }
+            }
+        }
+
+        private string sBinAddressStart = "0x0";
 
 
         /// <summary>
@@ -268,10 +310,15 @@
             get { return this.sAppHeaderRAW; }
             set
             {
-                // The setter decodes right away, so Format must already be set; during XML
-                // deserialization that requires the Format attribute to be read before the Image
-                // element. Invalid base64 throws here.
+                // The setter decodes right away, so invalid base64 throws here. If Format or
+                // BIN_Address_Start change later, the text is decoded again when a result is read.
                 sAppHeaderRAW = value;
+                // Stays pending if the decoding throws, so that the results of a former text are
+                // never returned for this one.
+                this.bRawAssigned = true;
+                this.bDecodePending = true;
+                // Only some formats provide a parser; do not keep the one of a former text.
+                this.appHeaderInfoParser = null;
                 switch (this.Format)
                 {
                     case SolleDex.EFlashImageFormat.BINARY_BASE64:
@@ -287,7 +334,7 @@
 
                     case SolleDex.EFlashImageFormat.TEA_BASE64:
                     // No header parser is created for TEA_BASE64 or CYPRESS, so AppHeaderParser
-                    // keeps its previous value.
+                    // is null.
                     case SolleDex.EFlashImageFormat.CYPRESS:
                         this.bAppHeader = Convert.FromBase64String(this.sAppHeaderRAW);
                         break;
@@ -309,11 +356,26 @@
                         break;
 
                     default:
-                        // An unknown format leaves an empty array; appHeaderInfoParser is left as
-                        // it was.
+                        // An unknown format leaves an empty array and no parser.
                         this.bAppHeader = new byte[0];
                         break;
                 }
+
+                this.bDecodePending = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the assigned text again if Format or BIN_Address_Start changed since the last
+        /// decoding, or if the last decoding failed. Throws if the text does not fit the settings.
+        /// </summary>
+        private void decodePendingAppHeader()
+        {
+            if (this.bDecodePending)
+            {
+                // The decoding itself is done by the setter.
+                this.AppHeaderRAW = this.sAppHeaderRAW;
             }
         }
 
@@ -323,7 +385,7 @@
         /// Only used if Format = BINARY_BASE64 or TEA_BASE64 is used.
         /// </summary>
         [XmlIgnore]
-        public byte[] AppHeaderBinary { get { return this.bAppHeader; } }
+        public byte[] AppHeaderBinary { get { decodePendingAppHeader(); return this.bAppHeader; } }
 
 
         private FlashAppHeaderInfoParser appHeaderInfoParser = null;
@@ -334,7 +396,7 @@
         /// Only used if Format = BINARY_BASE64 or TEA_BASE64 is used.
         /// </summary>
         [XmlIgnore]
-        public FlashAppHeaderInfoParser AppHeaderParser { get { return this.appHeaderInfoParser; } }
+        public FlashAppHeaderInfoParser AppHeaderParser { get { decodePendingAppHeader(); return this.appHeaderInfoParser; } }
 
 
         /// <summary>
@@ -422,7 +484,32 @@
 
         [DataMember(Name = "Format")]
         [XmlAttribute("Format")]
-        public SolleDex.EFlashImageFormat Format { get; set; }  //-->allow sub sections: true */
+        public SolleDex.EFlashImageFormat Format  //-->allow sub sections: true */
+        {
+            get { return this.eFormat; }
+            set
+            {
+                if (this.eFormat != value)
+                {
+                    this.eFormat = value;
+                    // Not decoded here, because the text that fits the new format may still follow.
+                    this.bDecodePending = this.bRawAssigned;
+                }
+            }
+        }
+
+        private SolleDex.EFlashImageFormat eFormat;
+
+
+        /// <summary>
+        /// True as soon as ImageRAW has been assigned; before that there is nothing to decode.
+        /// </summary>
+        private bool bRawAssigned = false;
+
+        /// <summary>
+        /// True while the decoded results do not match ImageRAW and Format.
+        /// </summary>
+        private bool bDecodePending = false;
 
 
         /// <summary>
@@ -494,7 +581,7 @@
         /// If the conversion failed, this property returns null.
         /// </summary>
         [XmlIgnore]
-        public List<SCypressDataLine> CypressFlashImage { get { return liCypressFlashImage; } }
+        public List<SCypressDataLine> CypressFlashImage { get { decodePendingImage(); return liCypressFlashImage; } }
 
 
         /// <summary>
@@ -512,9 +599,15 @@
             get { return this.sImageRAW; }
             set
             {
-                // Decodes immediately using the current Format, so Format must be assigned first;
-                // invalid base64 throws.
+                // Decodes immediately using the current Format, so invalid base64 throws here. If
+                // Format changes later, the text is decoded again when a result is read.
                 this.sImageRAW = value;
+                // Stays pending if the decoding throws, so that the results of a former text are
+                // never returned for this one.
+                this.bRawAssigned = true;
+                this.bDecodePending = true;
+                // Only CYPRESS provides data lines; do not keep those of a former text.
+                this.liCypressFlashImage = null;
                 switch (this.Format)
                 {
                     case SolleDex.EFlashImageFormat.BINARY_BASE64:
@@ -558,6 +651,22 @@
                         bImage = new byte[0];
                         break;
                 }
+
+                this.bDecodePending = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the assigned text again if Format changed since the last decoding, or if the
+        /// last decoding failed. Throws if the text does not fit the format.
+        /// </summary>
+        private void decodePendingImage()
+        {
+            if (this.bDecodePending)
+            {
+                // The decoding itself is done by the setter.
+                this.ImageRAW = this.sImageRAW;
             }
         }
 
@@ -566,7 +675,7 @@
         /// Returns a byte[] representation of nodes.
         /// </summary>
         [XmlIgnore]
-        public byte[] ImageBinary { get { return bImage; } }
+        public byte[] ImageBinary { get { decodePendingImage(); return bImage; } }
 
 
         /// <summary>
